The PostgreSQL wizard test only covers the first time the wizard runs. Users also run the wizard again to point the application at a different database, and nothing checks that case. A second save must replace the stored connection string rather than keep or mix in the old one. The new database must be reported missing and then created. The earlier database must be left alone. The test should walk this second run against a second uniquely named database. It should still clean up both databases and the temp folder however it ends.

The test today runs the wizard's PostgreSQL path once. It rejects a wrong password. It sees the server answer while the database is absent, with `(false, null)` from `CheckDatabaseExistsAsync`. It then creates the database and runs the schema step twice, calls `store.SaveConfig`, and reads the file back through a fresh `DbConfigStore` on the same `configPath`. Every assertion is about a settings file written exactly once. Suppose `SaveConfig` on an existing file kept the first value, or wrote the new value somewhere a new store does not read. Every assertion here would still pass. Reconfiguring is a normal use of a configuration wizard, so that gap matters.

I want the same test to carry on into a second wizard run, not to open a new test method. That way the existing store, the saved file and the first database are all real when the second run starts. That is the situation a user is in when reopening the wizard. A separate test would have to rebuild all of that first and repeat the whole first half. Keeping it in one flow also lets the existing `finally` handle cleanup for both databases.

The second database name comes from `PgServer.UniqueName`. I give it a distinct prefix, `satdm_wizard2`, so it cannot collide with the first name even if the helper only appends a short suffix. The connection string comes from `PgServer.ConnectionString(store, secondDatabase)`, called just as the test already calls it for the first one. The second run then mirrors what the view model does. It tests the server connection and expects `(false, null)` from the existence check for the new database. It runs `EnsureMasterDatabaseAsync` and `EnsureMasterSchemaAsync`, and saves with `DbProviderType.PostgreSql` through the same `store` instance used the first time.

For the check, a new `DbConfigStore` on `configPath` must report the PostgreSQL provider. `TryLoadConfig` must succeed with exactly the second connection string, and the result must differ from the first one. `TestConnectionAsync` on the reloaded value must give `(true, null)`. One more assertion pins down that the wizard moved only the settings. `CheckDatabaseExistsAsync(connectionString)` for the first database must still return `(true, null)` after the second save. Take the concrete case. The first run stores the string for `database`, and the second run saves the string for `secondDatabase`. Under the present lines nothing writes the file after the first save. Under the new lines the reloaded value must equal the `secondDatabase` string, and a store that kept the first string fails on `Assert.Equal(secondConnectionString, reloaded)`.

Cleanup is the main edge case. The `finally` block now also calls `PgServer.DropDatabasesAsync(secondDatabase)`, the same way it calls it for `database`. If the test fails early, say at the wrong-password step, neither database exists yet. The existing call must already cope with a missing database in that path, so `DropDatabasesAsync` probably tolerates missing databases (likely a drop-if-exists). The second call should behave the same way. I keep the two drops as separate awaits with one argument each, matching the existing call rather than guessing at a multi-argument form. The folder deletion stays last.

The header comment and the class summary both describe a single run, and the header a single dropped database. With the change, that description would be incomplete, and the header's claim that the finally block drops "the database" would be wrong. I update both to mention the second run, and the header to say that both databases are dropped. The test method's name stays as it is, since the added part extends the same scenario rather than starting a new one.

No existing assertion is loosened. The wrong-password message check, the `(false, null)` before creation, the repeated schema step and the first reload all remain as they are. The new assertions come after them, so the first-run checks still fail first and point at the first run if something breaks there.

@@ -2,8 +2,9 @@
  * Walks the wizard's PostgreSQL path against a new, uniquely named database. A wrong password
  * fails the server test with PostgreSQL's message. The right password passes while the database
  * does not yet exist. The database and its schema are then created, the config is saved, and a new
- * store reads it back. The finally block drops the database and deletes the temp folder whatever
- * happens.
+ * store reads it back. Running the wizard again for a second database replaces the saved config
+ * while the first database stays in place. The finally block drops both databases and deletes the
+ * temp folder whatever happens.
  */
 using SatDescargaMasiva.Domain.Models;
 using SatDescargaMasiva.Infrastructure.Persistence;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The service calls DbConfigWizardViewModel makes for PostgreSQL: TestConnection (server, then
-/// database) and Save (create the confirmed database, its schema, then the settings file).
+/// database) and Save (create the confirmed database, its schema, then the settings file), including
+/// a second run of the wizard that points the saved settings at another database.
 /// </summary>
 public class PostgreSqlWizardTests
 {
@@ -21,6 +23,7 @@
     public async Task Wizard_TestsServer_CreatesMissingDatabaseAndSchema_SavesConfig_AndReportsWrongPassword()
     {
         var database = PgServer.UniqueName("satdm_wizard");
+        var secondDatabase = PgServer.UniqueName("satdm_wizard2");
         var folder = Directory.CreateTempSubdirectory("satdm-pg-").FullName;
         var configPath = Path.Combine(folder, "dbconfig.json");
         var store = new DbConfigStore(configPath);
@@ -54,10 +57,29 @@
             Assert.True(saved.TryLoadConfig(out var loaded));
             Assert.Equal(connectionString, loaded);
             Assert.Equal((true, null), await initializer.TestConnectionAsync(loaded));
+
+            // Running the wizard again for another database: the server test passes, the new
+            // database is reported absent, and saving it replaces the stored connection string.
+            var secondConnectionString = PgServer.ConnectionString(store, secondDatabase);
+            Assert.Equal((true, null), await initializer.TestServerConnectionAsync(secondConnectionString));
+            Assert.Equal((false, null), await initializer.CheckDatabaseExistsAsync(secondConnectionString));
+            await initializer.EnsureMasterDatabaseAsync(secondConnectionString);
+            await initializer.EnsureMasterSchemaAsync(secondConnectionString);
+            store.SaveConfig(secondConnectionString, DbProviderType.PostgreSql);
+
+            var resaved = new DbConfigStore(configPath);
+            Assert.Equal(DbProviderType.PostgreSql, resaved.GetProvider());
+            Assert.True(resaved.TryLoadConfig(out var reloaded));
+            Assert.Equal(secondConnectionString, reloaded);
+            Assert.NotEqual(connectionString, reloaded);
+            Assert.Equal((true, null), await initializer.TestConnectionAsync(reloaded));
+            // The first database is left alone; only the settings file moved on.
+            Assert.Equal((true, null), await initializer.CheckDatabaseExistsAsync(connectionString));
         }
         finally
         {
             await PgServer.DropDatabasesAsync(database);
+            await PgServer.DropDatabasesAsync(secondDatabase);
             Directory.Delete(folder, true);
         }
     }
